The snapshot of requests in flight says how long each request has run overall and how long it has been at its current stage, but not how much of its life went on waiting. Once a request moves on, the time it spent at the earlier stage can no longer be told apart from real work, so a slow job and a starved one look the same. Each request in the snapshot should also report the whole seconds it has spent waiting so far, across all its waiting stages and including the current one. Existing figures should keep their meaning.

For every request the engine holds except the caller's own, the snapshot gives a command, a job id, a stage and two durations, `Seconds` and `SecondsAtStage`. The question someone brings to such a list is usually why a request is taking so long, and the honest answer is either that it is queuing for something or that the work itself is heavy. Five of the six stage names are waits and the sixth is `working`, so the distinction already exists in the vocabulary. It just doesn't survive into the numbers.

The cause is in how `Stage` moves a request along. It overwrites the stage name and sets the stage clock to the current timestamp, and whatever the old clock had measured is gone. Subtracting `SecondsAtStage` from `Seconds` gives the time spent in earlier stages, but not which kind of stages they were. If a request always went through its waits once and then worked, that subtraction would do. Nothing in `Stage` imposes such an order, though, and stages such as `waiting-for-worker-slot` and `waiting-for-learning-slot` suggest that a request may well wait again after it has begun working.

Take a request that waits 40 seconds for capacity, 20 seconds for a reader slot and has now worked for 5. Today it reads as `working`, `Seconds` 65, `SecondsAtStage` 5. Take another that gets capacity at once, works 40 seconds, waits 20 for a worker slot and has worked 5 more. It reads exactly the same: `working`, 65, 5. With a waiting total, the first reports 60 and the second 20, and the two stories separate. The other figures stay at 65 and 5 in both cases.

I considered keeping the full list of stages passed with a duration for each. It would answer more, but it grows with every move, and it puts a collection inside a record that now compares by plain values. One accumulated number answers the question that matters here and costs one extra `long` per request. It goes on `RequestInFlight` as an init property, `SecondsWaiting`, not as a sixth positional parameter, so code that constructs or deconstructs the record with five values still compiles. The additions a consumer can notice are the extra member itself, its part in equality and in the record's printed text, and probably an extra field wherever the record is serialized; that last point is worth checking against whoever reads the output.

The total has to be built when a stage ends, because that is the last moment its length is known. So a move adds the elapsed ticks to the running total if the stage being left is a wait, then sets the new stage and clock from the same timestamp. A snapshot takes the running total and, if the current stage is a wait, adds the ticks since that stage began. I keep raw ticks and truncate once at the end. Two waits of 0.6 seconds then read as 1, whereas truncating each one would give 0.

This makes consistency matter more than it did. At present the stage and its clock are two separate writes, so a snapshot falling between them can pair a new stage with an old clock. With a third value that depends on both, the same overlap could count a wait twice or miss it. I therefore put the move and the reading inside the entry, behind one lock per entry. The lock covers only a few field accesses, so contention should be negligible, and requests do not block one another. Reading one timestamp for all three durations also means the waiting figure cannot exceed the overall one.

Deciding what counts as a wait could be done by testing for anything other than `Working`, or by looking at the `waiting-for-` prefix. The first would quietly call any future stage a wait, and the second ties behaviour to the spelling of display text. I prefer to name the five waiting constants in a small helper directly beneath them, where whoever adds a stage will probably see it. A stage the helper does not know is simply not counted.

A few edges follow from this. A fresh entry starts at `waiting-for-capacity` with its stage clock equal to its start, so until its first move all three durations agree. Reporting the same waiting stage twice restarts `SecondsAtStage`, as it does now, yet the earlier stretch stays in the total. `Begin` creates a new entry, so an id that is begun again starts from zero waiting. The router holds a single instance built without arguments, and that construction is unaffected.

Tests should pin down the second example above in shortened form: wait, work, wait, work, with the total covering both waits and none of the work. Others should check that a current wait is included while it is still running, that a repeated stage report loses no waiting time, and that `SecondsAtStage` still restarts on each move. The timestamps come straight from `Stopwatch`, so such tests need real delays of a second or so and should assert ranges, not exact values. I would not bring in an injectable clock just for this.

@@ -1,7 +1,8 @@
 /*
  * Tracks each in-flight request by id in a concurrent dictionary: Begin registers it at the first
  * waiting stage, Stage moves it along and restarts its stage clock, End drops it, and Now
- * snapshots the others oldest first with whole seconds elapsed overall and at the current stage.
+ * snapshots the others oldest first with whole seconds elapsed overall, at the current stage, and
+ * in all waiting stages so far.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -9,7 +10,11 @@
 namespace ZaldaRen.DocumentEngine;
 
 /// <summary>What the engine is doing right now, for every attempt in flight.</summary>
-public sealed record RequestInFlight(string Command, string? JobId, string Stage, int Seconds, int SecondsAtStage);
+public sealed record RequestInFlight(string Command, string? JobId, string Stage, int Seconds, int SecondsAtStage)
+{
+	/// <summary>Whole seconds spent in waiting stages so far, the current one included.</summary>
+	public int SecondsWaiting { get; init; }
+}
 
 /// <summary>Requests in flight inside the engine, with the stage each one is at.</summary>
 internal sealed class EngineRequestsInFlight
@@ -24,6 +29,12 @@
 	internal const string WaitingForLearningSlot = "waiting-for-learning-slot";
 	internal const string WaitingForJobAdmission = "waiting-for-job-admission";
 	internal const string Working = "working";
+
+	private static bool IsWaiting(string stage)
+	{
+		return stage is WaitingForCapacity or WaitingForReaderSlot or WaitingForWorkerSlot
+			or WaitingForLearningSlot or WaitingForJobAdmission;
+	}
 
 	private readonly ConcurrentDictionary<string, Entry> _requests
 		= new ConcurrentDictionary<string, Entry>(StringComparer.Ordinal);
@@ -47,8 +58,7 @@
 			return;
 		}
 
-		entry.Stage = stage;
-		entry.StageStarted = Stopwatch.GetTimestamp();
+		entry.MoveTo(stage);
 	}
 
 	internal void End(string id)
@@ -67,9 +77,7 @@
 			.Select(pair => pair.Value)
 			.OrderBy(entry => entry.Started))
 		{
-			int seconds = (int)Stopwatch.GetElapsedTime(entry.Started).TotalSeconds;
-			int atStage = (int)Stopwatch.GetElapsedTime(entry.StageStarted).TotalSeconds;
-			list.Add(new RequestInFlight(entry.Command, entry.JobId, entry.Stage, seconds, atStage));
+			list.Add(entry.Snapshot());
 		}
 
 		return list.AsReadOnly();
@@ -77,11 +85,50 @@
 
 	private sealed record Entry(string Command, string? JobId, long Started)
 	{
-		public string Stage { get; set; } = WaitingForCapacity;
+		private readonly object _gate = new object();
+		private string _stage = WaitingForCapacity;
 
 		/// <summary>
 		/// A new entry's stage clock starts at the same instant as its overall clock.
 		/// </summary>
-		public long StageStarted { get; set; } = Started;
+		private long _stageStarted = Started;
+
+		/// <summary>
+		/// Ticks spent in waiting stages already left; the current stage is not in it yet.
+		/// </summary>
+		private long _waited;
+
+		public void MoveTo(string stage)
+		{
+			lock (_gate)
+			{
+				long now = Stopwatch.GetTimestamp();
+				_waited = WaitedUntil(now);
+				_stage = stage;
+				_stageStarted = now;
+			}
+		}
+
+		public RequestInFlight Snapshot()
+		{
+			lock (_gate)
+			{
+				long now = Stopwatch.GetTimestamp();
+				return new RequestInFlight(Command, JobId, _stage, WholeSeconds(now - Started), WholeSeconds(now - _stageStarted))
+				{
+					SecondsWaiting = WholeSeconds(WaitedUntil(now)),
+				};
+			}
+		}
+
+		private long WaitedUntil(long now)
+		{
+			return IsWaiting(_stage) ? _waited + (now - _stageStarted) : _waited;
+		}
+
+		private static int WholeSeconds(long ticks)
+		{
+			return (int)Stopwatch.GetElapsedTime(0, ticks).TotalSeconds;
+		}
 	}
 }
